Giving a filled water source record a different SOU_TYPE, SOU_FORM, ORG_ID or CITY leaves the old name text beside the new code, so the record contradicts itself. The outdated name should become null, while newly filled records keep their names whichever value is set first.

Each of the four setters only stores its code, and the comment on SOU_TYPE_NAME admits that the name is not refreshed when SOU_TYPE changes. Take a record with SOU_TYPE "1" and SOU_TYPE_NAME "Hydrant". Assigning "2" to SOU_TYPE today leaves "Hydrant" in place, so anything that shows the name describes the wrong type. SOU_FORM, ORG_ID and CITY store their codes in the same bare way, so they share the weakness.

The record has no lookup from code to name, so it cannot supply the right new text. What it can do is stop asserting a text that belongs to another code. I want a changed code to set its name to null, which reads as "not known" and leaves the caller free to assign the right one afterwards. Under the new rule the example gives null after "2" is assigned, and assigning "1" again on the original record keeps "Hydrant". The rule is the same for all four pairs, so I keep it in one small private helper instead of repeating the condition in each setter.

Clearing on every assignment would be simpler but wrong for records being filled. Code that sets SOU_TYPE_NAME to "Hydrant" on a new instance and then SOU_TYPE to "1" has to end with both values. I therefore treat a null or empty previous code as no code at all, and the name survives the first real one. Going from "1" to null does clear the name, since no code is left for it to describe.

One order does behave differently: on an already filled record, assigning the new name first and the new code second loses that name. Callers that reuse instances this way probably do not exist, but that still has to be checked; the remedy is to set the code first. Tests should pin down the changed code, the repeated code, both orders on a new instance, and a code set to null, for each pair. The comments that call the accessors plain pass-through, or the pairs independent, also need to tell the new story.

@@ -1,9 +1,9 @@
 /*
  * Holds one FIRE_WATER_SOURCE record as a plain mutable [Serializable] object: thirty-one private
- * fields back pass-through properties, and one auto-property adds COORDINATE_TYPE. Only CAPACITY
+ * fields back the properties, and one auto-property adds COORDINATE_TYPE. Only CAPACITY
  * and AREA are decimal?; every other value is a string. Codes and their _NAME texts (SOU_TYPE with
- * SOU_TYPE_NAME, SOU_FORM with SOU_FORM_NAME, ORG_ID with ORG_NAME, CITY with CITY_NAME) are
- * stored independently, with no lookup between them.
+ * SOU_TYPE_NAME, SOU_FORM with SOU_FORM_NAME, ORG_ID with ORG_NAME, CITY with CITY_NAME) have no
+ * lookup between them, but replacing a code with a different one clears its _NAME text.
  */
 using System;
 namespace ZalbeNo.Model.FIRE
@@ -95,7 +95,7 @@
         ///</summary>
         public string ID
         {
-            // Accessors in this class pass values straight through, so a null or empty ID is
+            // The ID accessors pass the value straight through, so a null or empty ID is
             // accepted without complaint.
             get{ return _id; }
             set{ _id = value; }            
@@ -124,7 +124,7 @@
         public string SOU_TYPE
         {
             get{ return _sou_type; }
-            set{ _sou_type = value; }            
+            set{ _sou_type_name = NameAfterCodeChange(_sou_type, value, _sou_type_name); _sou_type = value; }
         }
         ///<summary>
         /// SOU_FORM	
@@ -132,7 +132,13 @@
         public string SOU_FORM
         {
             get{ return _sou_form; }
-            set{ _sou_form = value; }            
+            set{ _sou_form_name = NameAfterCodeChange(_sou_form, value, _sou_form_name); _sou_form = value; }
+        }
+        // A name is dropped once its code is replaced by a different one. With no earlier code the
+        // name is kept, so a new record can be filled in either order.
+        private static string NameAfterCodeChange(string oldCode, string newCode, string name)
+        {
+            return string.IsNullOrEmpty(oldCode) || oldCode == newCode ? name : null;
         }
         ///<summary>
         /// ADDR	
@@ -245,7 +251,7 @@
         public string ORG_ID
         {
             get{ return _org_id; }
-            set{ _org_id = value; }            
+            set{ _org_name = NameAfterCodeChange(_org_id, value, _org_name); _org_id = value; }
         }
         ///<summary>
         /// CITY	
@@ -253,7 +259,7 @@
         public string CITY
         {
             get{ return _city; }
-            set{ _city = value; }            
+            set{ _city_name = NameAfterCodeChange(_city, value, _city_name); _city = value; }
         }
         ///<summary>
         /// STATE	
@@ -316,8 +322,8 @@
         ///</summary>
         public string SOU_TYPE_NAME
         {
-            // SOU_TYPE_NAME is not refreshed when SOU_TYPE changes, so the two agree only when
-            // both are set.
+            // SOU_TYPE_NAME becomes null when SOU_TYPE changes to a different code, so set the
+            // new name after the new code.
             get{ return _sou_type_name; }
             set{ _sou_type_name = value; }            
         }
